Medication checks can fall short without leaving any sign. When looking up a warning's severity level fails, when the allergy and contraindication checks stop halfway, or when the dose control result holds a row of an unknown kind, nothing is recorded, so an incomplete result looks the same as a complete one. Support staff need a diagnostic record of each of these cases, with the product concerned and the cause where there is one. Patient names and body values must not be put in the messages. Warnings, dose data and behaviour on failure stay as they are today.

The code that gathers medication warnings is built to be forgiving. The severity lookup sits in its own try block with an empty catch, and the allergy and contraindication checks sit in a larger one that also ends in an empty catch. The comments describe the effect honestly: a failed lookup leaves the warning with its original Ernst, and a failure in the larger block keeps what was already collected and skips the rest. What is lacking is any trace that this has happened.

The second case worries me most. If the product lookup throws, or a GPKode cannot be converted to a number, the constructor still finishes normally and the list simply holds fewer warnings. Whoever reads that list cannot tell "no allergy found" from "allergies not checked". Rethrowing would make the failure obvious, but it would also take away the warnings already collected and change what callers get, so I keep the tolerance and only make it audible.

The dose reading has a quieter gap of the same sort. A row tagged neither 1 nor 2 falls through both branches and is forgotten, in the reader path and in the object-list path alike. Should the procedure start returning another kind of row, dose data would go missing with no hint why. Skipping such a row is still the right handling, since the code has no idea how to read its columns, but it should leave a record.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and its listeners can be configured outside this code. The program probably has a logging facility of its own somewhere, but nothing in this code uses one, and I would rather not guess at it. I write the type name in full because only three calls need it. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds.

The levels differ on purpose. A failed severity lookup and an unknown row are warnings, because the remaining data is still usable. A broken-off allergy check is an error, because a safety check did not run to its end. That message carries the prk, the number of warnings in the list and the full exception, whose stack trace shows how far the checks got. I considered a variable that records the current check before each loop, but that spreads bookkeeping through the whole block for something the exception already tells.

Medical data needs care here. The messages are composed from product codes, the severity level, the row tag and the warning count; the patient's display text, age and weight stay out. Exception text is the one part I do not control: a failed conversion may quote the value it choked on, which for GPKode is a product code. The two dose paths share one small private helper, so its wording and this restraint cannot drift apart between them.

Take a warning with Ernst 4 whose level lookup throws. Today it is added with Ernst 4 and nothing else happens; afterwards it is still added with Ernst 4, and one trace warning names level 4, the warning's Prk and the exception. Take a dose row with tag 3: today it vanishes, and afterwards it is still absent from every list, but one warning quotes '3' together with the HPK, PRK and GPK. Several such rows give several entries, which I accept, since each stands for a row that was dropped.

A test should attach a listener and pin down both sides. With a failure in the allergy block, the constructor must still return, the earlier warnings must remain, and exactly one error must appear with the right count. With tags 1, 2 and 3 in one result, the message and dose lists must hold the same entries as before and only the third row may produce a trace, for both result shapes. SetDoseringsData calls SelectDoseringsData, whose parameters I leave alone, so that call needs no attention.

@@ -104,16 +104,19 @@
 					{
 
 						// A nonzero Ernst becomes 2 when the level object's Name contains that
-						// text. A throw from the lookup is swallowed, so the warning keeps its
-						// original Ernst and is still added below.
+						// text. A throw from the lookup is traced and not passed on, so the
+						// warning keeps its original Ernst and is still added below.
 						if (oMed.Ernst != 0 && (modZIndexObjectManager.ZIndexObjectsMgr.ErnstNiveauObvAfhandeling(oMed.Ernst).Name.Contains("InteractieJ;VervolgActieJ")))
 						{
 							oMed.Ernst = 2;
 						}
 					}
 
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						// The warning itself is not lost, but its severity may be wrong.
+						System.Diagnostics.Trace.TraceWarning("Ernstniveau {0} voor PRK {1} kon niet worden bepaald; de waarschuwing houdt de oorspronkelijke ernst. {2}",
+							oMed.Ernst, oMed.Prk, ex);
 					}
 
 					LijstMedWaarschuwing.Add(oMed);
@@ -126,8 +129,8 @@
 				if (Strings.Trim(prk) != "")
 				{
 					// Uses the first product returned for the "PRKode:" lookup. Any exception in
-					// this block is swallowed by the outer catch, so warnings added before the
-					// failure stay and the remaining checks are skipped.
+					// this block is traced by the outer catch and not passed on, so warnings added
+					// before the failure stay and the remaining checks are skipped.
 					Geneesmiddel oGeneesmiddel = new Geneesmiddel(modZIndexObjectManager.ZIndexObjectsMgr.SetVoorschrijfProduct("PRKode:" + prk).Item(0));
 					foreach (PatientAllergieProduct pAP in p.lijstAllergieProduct())
 					{
@@ -215,8 +218,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A list that was cut short looks the same as a complete one to the caller, so
+				// this entry is the only sign that checks were skipped. The patient is left out
+				// of the text on purpose.
+				System.Diagnostics.Trace.TraceError("Controle op allergie en contra-indicatie voor PRK {0} is afgebroken; de lijst bevat {1} waarschuwing(en) en kan onvolledig zijn. {2}",
+					prk, LijstMedWaarschuwing.Count, ex);
 			}
 
 		}
@@ -338,6 +346,11 @@
 						ABS_MIN_M2.Add(Conversions.ToDouble(iDataReader[13]));
 						ABS_MAX_M2.Add(Conversions.ToDouble(iDataReader[14]));
 					}
+					else
+					{
+						// Nothing is stored for this row, so at least record that it was there.
+						TraceOnbekendeDoseringsRij(iDataReader[0], HPK, PRK, GPK);
+					}
 				}
 			}
 			else
@@ -367,10 +380,23 @@
 						NORM_MAX_M2.Add(Conversions.ToDouble(oList[12]));
 						ABS_MIN_M2.Add(Conversions.ToDouble(oList[13]));
 						ABS_MAX_M2.Add(Conversions.ToDouble(oList[14]));
-					}
-				}
-			}
-
+					} else
+					{
+						TraceOnbekendeDoseringsRij(oList[0], HPK, PRK, GPK);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Records a skipped MedControle row whose tag is neither 1 nor 2. Only the tag and the
+		/// product codes are written; age, weight and other patient values stay out of the trace.
+		/// </summary>
+		private static void TraceOnbekendeDoseringsRij(object tag, string HPK, string PRK, string GPK)
+		{
+			System.Diagnostics.Trace.TraceWarning("MedControle: rij met onbekende code '{0}' overgeslagen (HPK {1}, PRK {2}, GPK {3}).",
+				tag, HPK, PRK, GPK);
 		}
 
 	}
